The unfiltered reads of the OFSecureType table, both the raw table and the object list, come back in whatever order the database picks, although the table has a SortIndex column meant for ordering. Anyone filling a list of secure types has to sort it again or write an ordering condition by hand. Let whoever sets up this data class ask for those two reads in SortIndex order, with a stable result on equal positions and rows without a position at the end. Set up as it is today, the class must keep sending the same statements. Reads that take a condition stay as they are.

The two unfiltered reads, GetDataTable and GetListObject taking only a schema, both send a bare SELECT * FROM with the schema and table name. There is no ORDER BY, so the database is free to return the rows in any order, and that order can differ from one call to the next. The table carries a SortIndex column, yet neither read sorts by it. That is the gap: the position is stored, but the simplest way of listing the types ignores it.

The choice has to be made somewhere, and I see two candidates: an extra argument on each read, or a setting on the object. The class implements IOFsecuretype, and code elsewhere probably holds it through that interface. A new overload on the class alone would be out of reach there, and extending the interface means touching another file. A constructor argument avoids both. Once the object is built with sorting on, the existing GetDataTable(schema) and GetListObject(schema) calls return sorted rows with no change at the call site.

I know that the program's data context creates this class with itself as the only argument. That construction has to compile and behave as it does now, so I keep the one-argument constructor and let it delegate with false. I prefer two constructors to one with an optional parameter, because the one-argument signature then still exists for already compiled code or anything that looks it up by reflection. The default stays unsorted, since turning it on for everyone would change results that nobody asked to have changed.

The ordering itself belongs in SQL and not in a sort after loading. GetDataTable hands back a DataTable directly, so sorting in memory would mean building a second table or a view. In the object list, a row whose SortIndex is NULL probably just keeps the property's default, which would make it indistinguishable from a row stored at 0. The database still knows the difference, so it can place such rows properly.

For the clause I use three keys. The first is a CASE that yields 1 for a NULL SortIndex and 0 otherwise, which sends rows without a position to the end; SQL Server on its own would put NULLs first. The second is SortIndex. The third is Id, so that two types sharing a position always come out the same way round. The clause is a fixed literal with no caller text in it, and it is chosen once in the constructor, so both reads append the same string and cannot drift apart.

Take schema "dbo". Today both reads send SELECT * FROM dbo.[OFSecureType], and with the one-argument constructor they send exactly that afterwards, because the appended string is empty. With sorting on, the same call sends SELECT * FROM dbo.[OFSecureType] ORDER BY CASE WHEN SortIndex IS NULL THEN 1 ELSE 0 END, SortIndex, Id. Given rows A at 2, B with NULL and C at 1, the present statement may return them in any arrangement, while the sorted one returns C, A, B. If D also sits at 1, C comes before D through the Id key.

I leave the reads that take a condition alone, even on a sorting instance. Their condition may already end in an ORDER BY, and adding a second one would make the statement invalid; searching the text for an existing clause would be guesswork. The caller can write the order there anyway. The opening comment should state this limit so that nobody expects the setting to reach further than it does. The remark on the context field also speaks of a single constructor and has to match the new situation.

A test can use a fake IDataContext that records the statement text. It should pin down that the one-argument constructor and an explicit false both give the bare statement for the two reads, and that true gives the full clause with its leading space on both. Against a real database, a small set of rows with a NULL position and a tie checks that the NULL comes last and the tie follows Id.

@@ -5,7 +5,9 @@
  * condition text is appended verbatim. The read methods that map rows by hand copy each non-null
  * column into a new object, while the Limit variants hand the DataTable to the ToList and ToObject
  * extensions. Batch insert, update and delete loop over the single-item methods, one statement per
- * item.
+ * item. An instance built with orderBySortIndex set returns the unfiltered reads in SortIndex
+ * order; the overloads that take a condition are never ordered here, because the condition may
+ * already end in an ORDER BY of its own.
  */
 using System;
 using System.Data;
@@ -20,13 +22,34 @@
 	public class MOFsecuretype : IOFsecuretype
 	{
 		/// <summary>
-		/// Set only by the constructor and used by every method; nothing here checks it for null,
+		/// Set only by the constructors and used by every method; nothing here checks it for null,
 		/// so a null context surfaces as a NullReferenceException on the first call.
 		/// </summary>
 		private IDataContext _dataContext;
+		/// <summary>
+		/// ORDER BY clause, with its leading space, that the unfiltered reads append to their
+		/// statement; empty when the rows are taken in whatever order the database returns them.
+		/// </summary>
+		private string _listOrder;
+		/// <summary>
+		/// Leaves the unfiltered reads without an ORDER BY.
+		/// </summary>
 		public MOFsecuretype(IDataContext dataContext)
+			: this(dataContext, false)
+		{
+		}
+		/// <summary>
+		/// With orderBySortIndex true, GetDataTable(schema) and GetListObject(schema) return their
+		/// rows by SortIndex; with false they behave as with the one-argument constructor.
+		/// </summary>
+		public MOFsecuretype(IDataContext dataContext, bool orderBySortIndex)
 		{
 			_dataContext = dataContext;
+			// Rows without a SortIndex go last instead of first, and Id settles equal positions so
+			// that repeated reads give the same order.
+			_listOrder = orderBySortIndex
+				? " ORDER BY CASE WHEN SortIndex IS NULL THEN 1 ELSE 0 END, SortIndex, Id"
+				: "";
 		}
 		#region Interface methods
     #region IOFsecuretype
@@ -37,10 +60,11 @@
     public DataTable GetDataTable(string schema)
     {
         // The schema is concatenated as given, so schema "dbo" produces SELECT * FROM
-        // dbo.[OFSecureType], and the rows come back unconverted as a DataTable.
-        try
-        {
-            return _dataContext.GetData("SELECT * FROM " + schema + ".[OFSecureType]");
+        // dbo.[OFSecureType], and the rows come back unconverted as a DataTable. The ORDER BY
+        // chosen in the constructor, if any, follows the table name.
+        try
+        {
+            return _dataContext.GetData("SELECT * FROM " + schema + ".[OFSecureType]" + _listOrder);
         }
         catch { throw; }
     }
@@ -70,8 +94,9 @@
         try
         { 
 
-            // Reads every row of the table; an empty table yields an empty list, not null.
-            DataTable sqlData = _dataContext.GetData("SELECT * FROM " + schema + ".[OFSecureType]");
+            // Reads every row of the table; an empty table yields an empty list, not null. The list
+            // keeps the order of the query, which is by SortIndex when the constructor asked for it.
+            DataTable sqlData = _dataContext.GetData("SELECT * FROM " + schema + ".[OFSecureType]" + _listOrder);
 
             List<OFSecureType> lst = new List<OFSecureType>();
             OFSecureType item;
